Once a rank search starts, it cannot be interrupted. Go keeps stepping through every page up to the page limit, and the only way out is to wait. Users need a way to stop a running search from the form. The search button should still be restored afterwards. The final status should say the search was stopped, not report a normal total.

Go reads the seller field and the page limit, then runs a while loop from the given pageIndex up to pageLimit. On each page it posts "正在查询第N页..." through lblMessage.Invoke and builds the page URL. After the loop it restores btnSearch through SearchCompleted and posts "总共为您找到" plus findCount. Nothing in the loop looks at any outside state. Once Go is running, it always finishes every page up to the limit. With a page field of "100", that is a long wait with no way out. Because all UI changes go through Invoke, Go is probably meant to run on a worker thread, so the form can still respond while it works. There is just nothing it can call.

I want a public Stop method on the helper that the form, or anything else holding it, can call from the UI thread. Stop only sets a flag. Go clears the flag when it starts and checks it at the top of each iteration, before posting the page message. If the flag is set, Go records that it stopped and breaks out. The code after the loop still runs, so the button is still restored through Invoke exactly as it is today. The only difference is the final message, which becomes "查询已停止，共为您找到" plus findCount instead of the usual total. The flag is written on one thread and read on another, so I mark it volatile and avoid a lock or a stale cached read. I considered letting the caller abort the worker thread instead. That would skip the cleanup after the loop and leave the button text wrong, so a cooperative check inside the loop is the better fit.

Some edge cases need care. If Stop is called when nothing is running, it is harmless, because the next Go clears the flag before it loops. A Stop that arrives before Go has reached that reset is lost for the same reason. I state this in the method's comment. If Stop comes after the last page has been checked, the loop ends normally and the ordinary total is posted, which is correct because no page was skipped. If the starting page is already past the limit, the loop never runs and the old message appears as before.

Here is an example. With txtPageField at "10", Go(1), and Stop called while page 3 is being handled, the current code goes on posting messages up to "正在查询第10页..." and ends with "总共为您找到0个". With the new lines, the check before page 4 sees the flag and breaks. btnSearch gets "查询" back and the label reads "查询已停止，共为您找到0个". With no Stop call, both versions behave the same, message for message.

A test should start Go on a background thread with a high page limit and call Stop after the first page message. It should then check three things: no later page message is posted, the button text is "查询", and the stopped message is shown. A second case should call Stop before Go and confirm that the full run still takes place.

@@ -21,6 +21,7 @@
         private MatchCollection mc = null;
         private Regex regMatchProductItem = null;
         public UI.SearchRank sr = null;
+        private volatile bool stopRequested = false;
 
         /// <summary>
         /// This pattern is stricter than the form's: the item link must carry a title attribute,
@@ -76,8 +77,15 @@
             {
             }
             int findCount = 0;
+            this.stopRequested = false;
+            bool stopped = false;
             while (pageIndex <= pageLimit)
             {
+                if (this.stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
                 this.sr.lblMessage.Invoke(setMessage, new object[] { "正在查询第" + pageIndex + "页..." });
 
                 if (pageIndex == 1)
@@ -93,7 +101,23 @@
             // Both calls go through Invoke, so the button and the label are changed on the UI
             // thread even when Go runs on another thread.
             this.sr.btnSearch.Invoke(searchCompleted, new object[0]);
-            this.sr.lblMessage.Invoke(setMessage, new object[] { "总共为您找到" + findCount + "个" });
+            if (stopped)
+            {
+                this.sr.lblMessage.Invoke(setMessage, new object[] { "查询已停止，共为您找到" + findCount + "个" });
+            }
+            else
+            {
+                this.sr.lblMessage.Invoke(setMessage, new object[] { "总共为您找到" + findCount + "个" });
+            }
+        }
+
+        /// <summary>
+        /// Asks a running Go to stop before its next page. It may be called from any thread. Go
+        /// still restores the search button. A call made before Go starts is cleared when Go starts.
+        /// </summary>
+        public void Stop()
+        {
+            this.stopRequested = true;
         }
 
         public void SearchCompleted()
